Loading an NX setup file fails completely when the 16-bit sum over the 12-byte substream block does not match. Four frame rate and bit rate values are then enough to withhold an otherwise readable file, including two display settings that the sum does not cover. The same happens for the CSV listing.

Callers should be able to opt in to loading such a file without the four untrusted values; in the listing those rows should appear empty. After any load, the caller must be able to tell whether the block was bad. Without opting in, loads return and log what they do today.

Both load paths treat the substream block as all or nothing. LoadBinNx sums 12 bytes from 0x1D29C, compares the result with the word at 0x1D2A8, and on a difference writes a log line and returns COMMON_FILE_INVALID_DATA. LoadBinCsvNx does the same inside its version condition, with 399 in place of 71 in the message. By that point the parent has already succeeded, so everything it reads is in hand when the call fails.

The cost is out of proportion to what the sum protects. The block holds exactly two 16-bit frame rates and two 32-bit bit rates, numbers 980 to 983. Numbers 984 and 985 come from single bytes at 0x195F4 and 0x1980F, outside the summed range, yet they are lost too because the return comes before they are read. For someone trying to recover a recorder's settings, a wrong byte in four stream values blocks all the rest.

Refusing is still the right default. A caller that gets success today can assume all six numbers come from the file, and DataFileNx20v20x continues its own loading after calling this class's version. So the tolerant behaviour has to be something a caller asks for. I make it a public boolean property, AllowDamagedSubStream, which is false unless set, so existing code keeps the same return code on a mismatch.

A property suits this better than an extra parameter. LoadBinNx and LoadBinCsvNx are protected overrides with fixed signatures, and the derived class overrides them as well. Another parameter would need changes along the whole chain, whereas a property on the instance is set once before loading and is inherited by the derived class without any work there.

Success alone is not enough information once tolerance exists. A caller that gets COMMON_NO_ERROR needs to know whether 980 to 983 came from the file or were left out. I therefore add SubStreamDamaged, readable publicly and settable only inside the class. It becomes true on any mismatch, including one that still fails the load, so a strict caller can also recognise this cause and offer a second attempt with the option on.

That state must not leak from one file to the next. If an instance loads a damaged file and then one on which the parent fails, a leftover true would describe the wrong file. I reset it before calling the parent in both methods. In the CSV path this also covers a file whose version word is above MDI_HDRLOG_SETUP_VER4: the block is never checked there, so the property reads false, and its comment says that false can also mean unchecked.

The comparison currently stands in two places that differ only in the number they log. Adding the option and the state to each copy would give two chances for them to drift apart, so I move the check into one private method that takes the number. It computes the sum, records the outcome, logs a mismatch with the same format string, and returns either success or COMMON_FILE_INVALID_DATA depending on the option. A tolerated mismatch is still logged, since the file really is damaged.

In LoadBinNx the four SetValue calls for the block then run only when SubStreamDamaged is false. I considered setting them from the file anyway and leaving the caller to judge, but the sum cannot say which of the 12 bytes is wrong, so none of the four can be trusted. Writing zero would be worse, because it would look like a real setting. Leaving those numbers alone in propRec makes no claim about them.

The CSV path needs a different answer, because a missing row is harder to interpret than an empty one. The code already has a convention for values it cannot express: when GetString returns non-zero, strVal becomes an empty string and the row is added regardless. I let a damaged block take the same branch by testing SubStreamDamaged ahead of each of the four GetString calls. The rows keep their names, identifiers and order, and GetString is never handed bytes known to be unreliable.

Take a file where the computed sum is 0x0123, the stored word is 0x0124, and the byte at 0x195F4 is 1. Today LoadBinNx logs "CheckSum Error!:71 [Sum:0x0123][File:0x0124]", returns COMMON_FILE_INVALID_DATA, and never sets 984. With the option off the log line and the return code are identical, and the only difference is that SubStreamDamaged reads true. With it on, the same line is logged, 980 to 983 are left unset by this method, 984 becomes 1, and the call returns COMMON_NO_ERROR.

For the listing, the same bytes today produce the line with 399 and a failure, with only the parent's rows in recProp. With the option on, sSubStream.wFrameRate_H264 and the other three substream rows are added with empty values, and the remaining two rows follow with their real ones. If instead both sums are 0x0123, neither property changes anything: nothing is logged, and a frame rate word of 30 reaches SetValue or GetString as 30 just as it does now.

One consequence deserves a warning where callers will read it. Saving after a tolerant load writes whatever propRec holds for 980 to 983 and computes a fresh sum over it, so the damage would be replaced by values that look valid. Blocking the save would be too strong, since replacing the bad block may be exactly what the user wants. The comment on AllowDamagedSubStream therefore tells the caller to look at SubStreamDamaged before saving.

The tolerance is deliberately narrow. A failure from the parent still returns at once, whatever the option says, and so does any check the derived class probably makes on its own data. The existing comments need attention too: the summaries state flatly that a mismatch sets none of the six values and fails the CSV call, which is only true without the option. The note beside the two single bytes should also say that they are read when the block is skipped.

Tests should pin down both modes on both paths. With a wrong stored sum and the option off, the return code is COMMON_FILE_INVALID_DATA and SubStreamDamaged is true. With it on, numbers put into propRec beforehand for 980 to 983 survive, assuming the parent leaves them alone, while 984 and 985 come from the file, and the listing has its six rows in order with four empty. A further case loads a damaged file and then a sound one on the same instance, and expects the property to return to false.

@@ -3,6 +3,8 @@
  * and SaveBinNx first let the parent handle its part of the raw buffer. They then move six values
  * between the buffer and RecProperties numbers 980 to 985: four sit in a 12-byte block at 0x1D29C
  * guarded by a 16-bit sum at 0x1D2A8, and two are single bytes at 0x195F4 and 0x1980F.
+ * A mismatch of that sum fails the load unless AllowDamagedSubStream is set, in which case only
+ * the four guarded values are left out.
  * LoadBinCsvNx turns the same values into named CSV rows. The version and size overrides accept
  * this layout's version and its 119468-byte length, and defer every other value to the parent.
  */
@@ -23,9 +25,28 @@
         }
 
         /// <summary>
+        /// When true, a wrong sum over the substream block (0x1D29C to 0x1D2A7) no longer fails the
+        /// load. The four values in the block are left out and everything else is loaded. The
+        /// default is false, which rejects such a file.
+        /// </summary>
+        /// <remarks>
+        /// Saving after such a load writes whatever propRec holds for 980 to 983 and gives it a
+        /// fresh sum, so check SubStreamDamaged before saving.
+        /// </remarks>
+        public bool AllowDamagedSubStream { get; set; }
+
+        /// <summary>
+        /// True when the last load found a wrong sum over the substream block, whether or not the
+        /// load was allowed to go on. False when the sum matched, and also when the block was not
+        /// checked because the parent failed or the CSV load skipped it for the file's version.
+        /// </summary>
+        public bool SubStreamDamaged { get; private set; }
+
+        /// <summary>
         /// If the parent fails, its code is returned and nothing here is read. The sum is checked
         /// before any SetValue call, so on a mismatch propRec keeps the parent's values but none of
-        /// the six set below.
+        /// the six set below. With AllowDamagedSubStream set, a mismatch skips only 980 to 983, and
+        /// 984 and 985 are still set.
         /// </summary>
         unsafe protected override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -33,6 +54,8 @@
             // Version:0x0001からNX2.0対応
             //------------------------------------------
             // 親クラスのLoadBinNxを呼びデータを取得する
+            // Cleared first, so that a failure in the parent does not leave the previous file's state.
+            SubStreamDamaged = false;
             int ret = base.LoadBinNx(pDat, nFileSize, propRec);
             if (ret != AcErrorCode.COMMON_NO_ERROR)
             {
@@ -40,35 +63,33 @@
             }
 
             /* NX2.0以降拡張 */
-            ushort valWithEndianness, sum;
 
             //オフセット範囲0x1D29C〜0x1D2A9
             //サブストリーム間QOD設定
-            //sum値取得
-            sum = DataFileNx.SETUP_SumValue((byte*)pDat + 0x1D29C, 12);
-            // The 12 summed bytes, 0x1D29C to 0x1D2A7, are exactly the two 16-bit frame rates and
-            // the two 32-bit bit rates read below (2+2+4+4). The stored sum follows them directly.
-            valWithEndianness = *(ushort*)((byte*)pDat + 0x1D2A8);
-
             //計算値と読込んだ保存値チェック
-            if (sum != valWithEndianness)
+            ret = CheckSubStreamSum(pDat, 71);
+            if (ret != AcErrorCode.COMMON_NO_ERROR)
             {               
-                AppLog.WriteOld(string.Format(CultureInfo.InvariantCulture, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 71, sum, valWithEndianness));
-                return AcErrorCode.COMMON_FILE_INVALID_DATA;
-            }
-            //サブストリームフレームレート（先頭アドレス0x1D29C） H.264/H.265
-            //サブストリームビットレート（先頭アドレス0x1D2A0） H.264/H.265
-            propRec.SetValue(980, *((ushort*)((byte*)pDat + 0x1D29C)));
-            propRec.SetValue(981, *((ushort*)((byte*)pDat + 0x1D29E)));
-            // 980 and 981 are read as ushort, 982 and 983 as int, and SaveBinNx writes them back
-            // at the same widths.
-            propRec.SetValue(982, *((int*)((byte*)pDat + 0x1D2A0)));
-            propRec.SetValue(983, *((int*)((byte*)pDat + 0x1D2A4)));
+                return ret;
+            }
+            // A damaged block gets here only when AllowDamagedSubStream is set. The sum cannot tell
+            // which byte is wrong, so none of the four values is used.
+            if (!SubStreamDamaged)
+            {
+                //サブストリームフレームレート（先頭アドレス0x1D29C） H.264/H.265
+                //サブストリームビットレート（先頭アドレス0x1D2A0） H.264/H.265
+                propRec.SetValue(980, *((ushort*)((byte*)pDat + 0x1D29C)));
+                propRec.SetValue(981, *((ushort*)((byte*)pDat + 0x1D29E)));
+                // 980 and 981 are read as ushort, 982 and 983 as int, and SaveBinNx writes them back
+                // at the same widths.
+                propRec.SetValue(982, *((int*)((byte*)pDat + 0x1D2A0)));
+                propRec.SetValue(983, *((int*)((byte*)pDat + 0x1D2A4)));
+            }
             //タイムセーブ再生
             //ビデオ出力設定
             propRec.SetValue(984, *((byte*)pDat + 0x195F4));
             // These two bytes lie outside the 12-byte block, so the sum check above does not cover
-            // them.
+            // them, and they are read even when the block is skipped as damaged.
             propRec.SetValue(985, *((byte*)pDat + 0x1980F));
             return AcErrorCode.COMMON_NO_ERROR;
         }
@@ -126,8 +147,10 @@
         /// <summary>
         /// Rows are added only when the version word at offset 4 is no greater than
         /// MDI_HDRLOG_SETUP_VER4. Otherwise the method returns success with no extra rows and no
-        /// sum check. A sum mismatch fails the call but leaves the parent's rows in recProp. Where
-        /// GetString returns non-zero, the row gets an empty value instead of failing the load.
+        /// sum check. A sum mismatch fails the call but leaves the parent's rows in recProp, unless
+        /// AllowDamagedSubStream is set. In that case all six rows are still added, with empty
+        /// values in the four substream rows. Where GetString returns non-zero, the row gets an
+        /// empty value instead of failing the load.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
@@ -135,6 +158,8 @@
             // Version:0x0001からNX2.0対応
             //------------------------------------------
             // 親クラスを処理を呼びデータを取得する
+            // Cleared first, so that an unchecked file does not show the previous file's state.
+            SubStreamDamaged = false;
             int ret = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
             if (ret != AcErrorCode.COMMON_NO_ERROR)
             {
@@ -143,7 +168,6 @@
 
             /* NX2.0以降拡張 */
             string strVal = null;
-            ushort valWithEndianness, sum;
 
             if (MDI_HDRLOG_SETUP_VER4 >= *((ushort*)((byte*)pDat + 4)))
             {
@@ -153,33 +177,31 @@
 
                 //オフセット範囲0x1D29C〜0x1D2A9
                 //サブストリーム間QOD設定
-                //sum値取得
-                sum = DataFileNx.SETUP_SumValue((byte*)pDat + 0x1D29C, 12);
-                valWithEndianness = *(ushort*)((byte*)pDat + 0x1D2A8);
                 //計算値と読込んだ保存値チェック
-                if (sum != valWithEndianness)
-                {
-                    AppLog.WriteOld(string.Format(CultureInfo.InvariantCulture, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 399, sum, valWithEndianness));
-                    return AcErrorCode.COMMON_FILE_INVALID_DATA;
-                }
+                ret = CheckSubStreamSum(pDat, 399);
+                if (ret != AcErrorCode.COMMON_NO_ERROR)
+                {
+                    return ret;
+                }
+                // When a damaged block is allowed, its four rows are kept but their values are empty.
                 //サブストリームフレームレート（先頭アドレス0x1D29C） H.264/H.265
-                if (pRecNx2.GetString(980, *((ushort*)((byte*)pDat + 0x1D29C)), ref strVal) != 0)
+                if (SubStreamDamaged || pRecNx2.GetString(980, *((ushort*)((byte*)pDat + 0x1D29C)), ref strVal) != 0)
                 {
                     strVal = string.Empty;
                 }
                 recProp.Add(new RecStructData("sSubStream.wFrameRate_H264", strVal, 6040000, 6040260, 6040021, 6000508, -1));
-                if (pRecNx2.GetString(981, *((ushort*)((byte*)pDat + 0x1D29E)), ref strVal) != 0)
+                if (SubStreamDamaged || pRecNx2.GetString(981, *((ushort*)((byte*)pDat + 0x1D29E)), ref strVal) != 0)
                 {
                     strVal = string.Empty;
                 }
                 recProp.Add(new RecStructData("sSubStream.wFrameRate_H265", strVal, 6040000, 6040260, 6040021, 6000512, -1));
                 //サブストリームビットレート（先頭アドレス0x1D2A0） H.264/H.265
-                if (pRecNx2.GetString(982, *(int*)((byte*)pDat + 0x1D2A0), ref strVal) != 0)
+                if (SubStreamDamaged || pRecNx2.GetString(982, *(int*)((byte*)pDat + 0x1D2A0), ref strVal) != 0)
                 {
                     strVal = string.Empty;
                 }
                 recProp.Add(new RecStructData("sSubStream.uiBandwidth_H264", strVal, 6040000, 6040260, 6040323, 6000508, -1));
-                if (pRecNx2.GetString(983, *(int*)((byte*)pDat + 0x1D2A4), ref strVal) != 0)
+                if (SubStreamDamaged || pRecNx2.GetString(983, *(int*)((byte*)pDat + 0x1D2A4), ref strVal) != 0)
                 {
                     strVal = string.Empty;
                 }
@@ -326,5 +348,31 @@
             return AcErrorCode.COMMON_NO_ERROR;
         }
 
+        /// <summary>
+        /// サブストリーム設定のsum値チェック
+        /// </summary>
+        /// <param name="pDat">[in] 読込んだデータ</param>
+        /// <param name="logNo">[in] ログに出力する番号</param>
+        /// <returns>エラーコード</returns>
+        unsafe private int CheckSubStreamSum(void* pDat, int logNo)
+        {
+            // The 12 summed bytes, 0x1D29C to 0x1D2A7, are exactly the two 16-bit frame rates and
+            // the two 32-bit bit rates (2+2+4+4). The stored sum follows them directly.
+            ushort sum = DataFileNx.SETUP_SumValue((byte*)pDat + 0x1D29C, 12);
+            ushort valWithEndianness = *(ushort*)((byte*)pDat + 0x1D2A8);
+
+            SubStreamDamaged = (sum != valWithEndianness);
+            if (SubStreamDamaged)
+            {
+                // A mismatch is logged even when the load is allowed to go on.
+                AppLog.WriteOld(string.Format(CultureInfo.InvariantCulture, "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", logNo, sum, valWithEndianness));
+                if (!AllowDamagedSubStream)
+                {
+                    return AcErrorCode.COMMON_FILE_INVALID_DATA;
+                }
+            }
+            return AcErrorCode.COMMON_NO_ERROR;
+        }
+
     }
 }
